When a meter value does not fit its format, the validator only answers false. A caller cannot tell whether the format is broken, the text is no number, or there are too many digits in total, before the decimal point or after it, so it can only show a generic message. We want callers to be able to ask which rule a value breaks, for integer formats, for fixed point formats, and for the entry point that chooses between them. The existing yes/no checks must keep giving exactly the answers they give today.

The validator already knows why it turns a value down, and then throws that knowledge away. `ValidateFixedPointValue` works through a ladder of checks: the format's own validity, the regular expression, the total digit count, and finally the two limits either side of the decimal point. All of them write into the same `bool result`. `ValidateIntegerValue` does the same with `validation`. By the time either method returns, a malformed text and a value one digit too long look identical.

That matters because the remedies differ. An invalid `FormatInfo` is a configuration problem that the person typing a value cannot fix, a malformed text needs retyping, and an excess fraction digit may only need rounding. A caller that wants to say which of these happened has to repeat the rules outside this class, and such a copy can drift away from the real checks.

I want the rule checks to stay in one place, so the logic moves into three methods that return a `ValidationFailure`: `CheckValue`, `CheckFixedPointValue` and `CheckIntegerValue`. The boolean methods keep their names, parameters and return type, and simply compare the answer with `ValidationFailure.None`. There is then no second set of rules to maintain, and the yes/no answer cannot disagree with the reason.

I considered returning a message string or throwing an exception with a text. A string would fix the wording and language inside a validator that has no other user-facing text, and an exception would be a poor fit for something as ordinary as a mistyped value. I also considered an out parameter on the existing names, but a caller that only wants the reason would then still have to handle a boolean that carries nothing extra. An enum nested in the class is small, and each caller can map it to its own message.

Inside the checks I keep the present ladder and add a `failure` variable that names the rule currently being tested. It is set just before each comparison, so when a comparison fails and the later steps are skipped, it still holds the right rule. Early returns would read well too, but in the fixed point method `value.Replace` runs even when the format is invalid, so a null value throws there today whatever the format says. Returning before that call would quietly change this, and keeping the ladder avoids the question.

The last step of the fixed point ladder does need restructuring. It combines two comparisons with `&=`, so both are evaluated and either can turn the result false. I split them: the integer part is tested first, and the fraction part only if that passes. The block is entered only while `result` is true, so plain assignment gives the same boolean as the combined form.

Take F5(2), meaning a `Length` of 5 and a `FixedPointOffset` of 2, and the value '1234.5'. It has five digits in total, so the length check passes. Its four integer digits exceed the three that remain, so the present code returns false and nothing more. With the new code `CheckFixedPointValue` returns `TooManyIntegerDigits`, and `ValidateFixedPointValue` still returns false. For '12.345' the total is again five and two integer digits are fine, but three fraction digits exceed two, so the reason is `TooManyFractionDigits` where today it is the same bare false. '123.45' stays valid and yields `None`.

Only the first broken rule is reported, and the order is the one the checks already have. '1234.56' under the same format has six digits, so it gives `TooManyDigits`, even though its integer part is also too long. That is accurate, if less specific than it could be. Once the total check has passed, the two later limits cannot both be exceeded, because together they would add up to more than `Length`, so no information is lost at that point.

The integer path has its own order: `Int32.TryParse` comes first and `format.IsValid` second. If both fail, the reason is `InvalidNumber`, whereas the fixed point path reports `InvalidFormat` first. Aligning them is tempting, but a text that fails to parse currently returns false without the format object being touched at all, and I prefer to keep that. The return description says the first broken rule is given, which holds for both.

Two integer cases need honest wording. '99999999999' under a format with `Length` 12 fails today because it is outside the Int32 range, and it still fails, now as `InvalidNumber`; the enum comment says that this member covers that range, so nobody reads it as a claim about the characters alone. '+123' under I3 parses, but the plus sign counts toward the length, giving four against three. It becomes `TooManyDigits`, and for that reason the comment on that member speaks of the value being longer than `Length` allows, with only the minus and the decimal point left out of the count.

I leave the acceptance rules themselves alone. The pattern runs with `RegexOptions.Multiline`, so a text whose first line is a number can match even when other lines follow, and integers beyond Int32 stay rejected. Either could be worth revisiting, but changing them would alter yes/no answers that callers probably depend on, and reporting a reason does not require it.

Tests should pin one value per enum member for the fixed point path, including '1234.5', '12.345' and '1234.56' under F5(2), plus '1,5' to confirm that a comma still counts as a decimal point. For integers, '-123' under I3 should give `None`, '1234' should give `TooManyDigits`, and a non-numeric text should give `InvalidNumber`. `CheckValue` needs one case starting with "I" and one that does not, to cover the choice between the two paths. Each case should also assert that the matching boolean method returns true exactly when the reason is `None`.

@@ -9,6 +9,25 @@
     public class FormatInfoValidator
     {
 
+        /// <summary>
+        /// Rule that a value breaks
+        /// </summary>
+        public enum ValidationFailure
+        {
+            /// <summary>Value fits the format</summary>
+            None,
+            /// <summary>Format object is not valid</summary>
+            InvalidFormat,
+            /// <summary>Text is not a number of the expected kind, or is an integer outside the Int32 range</summary>
+            InvalidNumber,
+            /// <summary>Value is longer than Length allows, minus and decimal point not counted</summary>
+            TooManyDigits,
+            /// <summary>More digits before the decimal point than the format leaves for them</summary>
+            TooManyIntegerDigits,
+            /// <summary>More digits after the decimal point than FixedPointOffset allows</summary>
+            TooManyFractionDigits
+        }
+
         #region Public methods
         /// <summary>
         /// Validates value
@@ -19,13 +38,25 @@
         /// <returns>result of validation</returns>
         public static bool ValidateValue(string value, string format, FormatInfo parsedFormat)
         {
+            return CheckValue(value, format, parsedFormat) == ValidationFailure.None;
+        }
+
+        /// <summary>
+        /// Finds the rule that value breaks
+        /// </summary>
+        /// <param name="value">extended value</param>
+        /// <param name="format">extended format</param>
+        /// <param name="parsedFormat">extended format object</param>
+        /// <returns>first broken rule, or None when value is valid</returns>
+        public static ValidationFailure CheckValue(string value, string format, FormatInfo parsedFormat)
+        {
             if (format.StartsWith("I"))
             {
-                return ValidateIntegerValue(value, parsedFormat);
+                return CheckIntegerValue(value, parsedFormat);
             }
             else
             {
-                return ValidateFixedPointValue(value, parsedFormat);
+                return CheckFixedPointValue(value, parsedFormat);
             }
         }
 
@@ -37,6 +68,19 @@
         /// <returns>result</returns>
         public static bool ValidateFixedPointValue(string value, FormatInfo format)
         {
+            return CheckFixedPointValue(value, format) == ValidationFailure.None;
+        }
+
+        /// <summary>
+        /// Finds the rule that fixed point value breaks
+        /// </summary>
+        /// <param name="value">fixed point value</param>
+        /// <param name="format">format object</param>
+        /// <returns>first broken rule, or None when value is valid</returns>
+        public static ValidationFailure CheckFixedPointValue(string value, FormatInfo format)
+        {
+            // Names the rule under test, so after a failed check it tells what went wrong.
+            ValidationFailure failure = ValidationFailure.InvalidFormat;
             bool result = format.IsValid;
 
             // Commas count as decimal points, so '1,5' is checked like '1.5'.
@@ -47,6 +91,7 @@
                 // Allows an optional minus, digits and an optional fraction, so '.5', '1.' and
                 // '+1' all fail.
                 Regex regex = new Regex(@"^-?\d+(\.\d+)?$", RegexOptions.Multiline);
+                failure = ValidationFailure.InvalidNumber;
                 result = regex.IsMatch(value);
             }
 
@@ -56,6 +101,7 @@
                 decimalValue = value.Replace(".", null);
                 decimalValue = decimalValue.Replace("-", null);
                 // Counts every digit: '-12.34' becomes '1234', which has length 4.
+                failure = ValidationFailure.TooManyDigits;
                 result = decimalValue.Length <= format.Length;
             }
 
@@ -74,11 +120,16 @@
                 }
                 // With F5(2), '123.45' passes: it has 3 integer digits, within 5 - 2, and 2
                 // fraction digits, within 2. '1234.5' fails because 4 integer digits exceed 3.
-                result &= decimalValue.Length - decimalPartLength <= format.Length - format.FixedPointOffset;
-                result &= decimalPartLength <= format.FixedPointOffset;
+                failure = ValidationFailure.TooManyIntegerDigits;
+                result = decimalValue.Length - decimalPartLength <= format.Length - format.FixedPointOffset;
+                if (result)
+                {
+                    failure = ValidationFailure.TooManyFractionDigits;
+                    result = decimalPartLength <= format.FixedPointOffset;
+                }
             }
 
-            return result;
+            return result ? ValidationFailure.None : failure;
         }
 
         /// <summary>
@@ -89,6 +140,18 @@
         /// <returns>result</returns>
         public static bool ValidateIntegerValue(string value, FormatInfo format)
         {
+            return CheckIntegerValue(value, format) == ValidationFailure.None;
+        }
+
+        /// <summary>
+        /// Finds the rule that integer value breaks
+        /// </summary>
+        /// <param name="value">integer value</param>
+        /// <param name="format">format</param>
+        /// <returns>first broken rule, or None when value is valid</returns>
+        public static ValidationFailure CheckIntegerValue(string value, FormatInfo format)
+        {
+            ValidationFailure failure = ValidationFailure.InvalidNumber;
             int result;
             // With default styles TryParse also accepts surrounding whitespace and a leading plus
             // sign, and those characters then count toward the length below. Values outside the
@@ -97,6 +160,7 @@
 
             if (validation)
             {
+                failure = ValidationFailure.InvalidFormat;
                 validation = format.IsValid;
             }
 
@@ -104,10 +168,11 @@
             {
                 value = value.Replace("-", null);
                 // Example with I3: '-123' passes as 3 digits and '1234' fails.
+                failure = ValidationFailure.TooManyDigits;
                 validation = value.Length <= format.Length;
             }
 
-            return validation;
+            return validation ? ValidationFailure.None : failure;
         }
 
         #endregion
